The X axis alignment page spells out the same small decisions several times over. Refresh lists the laser buttons twice, once to enable them and once to disable them. The reflector offset boxes are parsed by two separate pieces of code, one of which repeats the same block for X, Y and Z. The five sign buttons each carry their own copy of the sign flip. A change to any of these rules has to be made in several spots and is easy to miss in one. State each rule once, with the page behaving exactly as it does now.

This page has three rules that are written out more than once: which buttons depend on a connected laser, how text in the reflector offset boxes becomes numbers, and how a sign button flips its channel. None of the copies disagrees with the others today, so I am not chasing a wrong result. The weakness is that nothing keeps the copies in agreement, and a reader has to compare them line by line to learn that they say the same thing.

Refresh is the plainest case. When the driver is available and the laser is connected, eight buttons are set to enabled; otherwise the same eight are set to disabled. The two lists are not even in the same order: btnSyncReadings comes first in the enabling list and next to last in the disabling one. Somebody who adds a ninth laser button and touches only one list gets a button that never wakes up, or one that stays live after the laser is gone.

The two branches differ in one real way. The connected branch also writes StatusString into lblLaserError and makes the label visible, while the other branch leaves the label alone. So I cannot collapse the whole thing into a single set of assignments. I take the condition into a local, pass it to one method that sets all eight buttons, and keep a plain if around the two label lines. The comment saying that visibility is left unchanged when disconnected stays true.

The condition itself keeps its shape: IsDriverAvailable is tested first and IsConnected only if that holds. I hold the result in a variable instead of evaluating it twice, because these properties may well query the device, and two reads could in principle give different answers within one pass. The outer check that the laser is the XD type and that its object exists also stays, so in the other cases the buttons keep whatever state they have.

The offset boxes are the largest repetition. StoreOffsets has three try blocks that differ only in the letter: convert the text, store the number, and on any exception store 0 and set the result to -1. SetCurrentToolOffsetActive converts the same three boxes again, but inside one try, and returns without sending anything if any of them fails. The two methods want different policies on bad input, yet the reading of the boxes underneath is the same operation.

I therefore want one method that reads all three boxes, hands back three numbers, and says whether every box parses. A box with bad text yields 0. StoreOffsets stores whatever comes back and turns the flag into 0 or -1. SetCurrentToolOffsetActive looks only at the flag and leaves early when it is false. Each caller keeps its own policy in plain sight, and the parsing lives in one place.

Take the texts "1.5", "abc" and "2", in a culture that uses the point as its decimal separator. Under the present lines StoreOffsets stores 1.5, then catches the failure on Y and stores 0, then stores 2, and returns -1. Under the new lines the reader yields 1.5, 0 and 2 with a false flag, so the same three numbers are stored and -1 comes back. For the same texts SetCurrentToolOffsetActive today throws on Y, catches, and returns before CAASetToolOffset; afterwards it sees the false flag and returns at the same point.

There is a trap in the reader. If I chain the three parses with the short-circuiting operator, a bad X box stops Y and Z from being parsed at all, and the compiler rightly complains that the out parameters may be unassigned. Initialising them to 0 to silence it would be worse, since a valid Z would then be stored as 0 whenever X is bad. So each parse is its own statement with its own flag, and only the flags are combined at the end.

For the conversion I use double.TryParse instead of Convert.ToDouble inside a try. Both use the current culture and accept the same number formats, and TryParse sets its result to 0 on failure, which is exactly the default that the catch blocks apply by hand. The one input they treat differently is a null string, which Convert.ToDouble turns into 0, but the Text of a text box is not null. An empty box is a failure under both.

Dropping the exceptions has a side benefit. SetCurrentToolOffsetActive probably runs while somebody is still typing, and a half-typed value such as a lone minus sign is then an ordinary state, not an exceptional one. The three unused exception variables in StoreOffsets go away as well. The present try blocks also surround the assignment to ToolOffset, but their catch makes the same kind of assignment to the same object, so a missing axis entry escapes to the caller today and still does.

The five sign handlers each negate one cell of DirectionMap in the TestAxis row, with columns 1 to 5 in the order XX, YY, A, B, C. Every handler names the cell twice, so a copied handler with only one index corrected would silently write one channel from another. With a single method taking the column, the index appears once per handler. If the XX cell holds 1, a click makes it -1 and a second click makes it 1 again, before and after alike.

I consider hooking all five buttons to one shared handler and working out the column from the sender or its Tag. That would save a few more lines, but the event hookups are most likely in the designer part of the class, and the handler names there have to keep resolving. Keeping the five handlers with their present names and giving each a one-line body avoids that risk and leaves the column numbers readable in code. For the same reason every other existing method keeps its name and signature.

Two comments need care. The Methods region carries a count, and three new private methods take it from 23 to 26. The summary that sits over the first sign handler really describes the flip itself, so it belongs on the shared method, reworded to speak of one column. The remark in StoreOffsets about a reasonable default of 0 also stays, in a single copy next to the call that produces it.

A test should pin down the places where a slip would hide. For the offsets, a bad text in each box in turn must store 0 for that part only, keep the other two, return -1 and send nothing, while three good texts return 0 and send X, Y, Z in that order. For Refresh, all eight buttons must follow the connection state in both directions, with the label's visibility untouched when disconnected. For the sign buttons, each click must change its own column in the TestAxis row and no other.

@@ -82,7 +82,7 @@
 
         #endregion Properties
 
-        #region Methods (23)
+        #region Methods (26)
 
         // Public Methods (4) 
 
@@ -145,33 +145,16 @@
             // If the laser is not XD or has no object, the button states stay as they were.
             if ((laser == LASER_DEVICE.API_XD_Laser) && (CAALaserSetup.ApiXDLaser != null))
             {
-                if (CAALaserSetup.ApiXDLaser.IsDriverAvailable && CAALaserSetup.ApiXDLaser.IsConnected)
+                bool connected = CAALaserSetup.ApiXDLaser.IsDriverAvailable && CAALaserSetup.ApiXDLaser.IsConnected;
+                SetLaserButtonsEnabled(connected);
+
+                if (connected)
                 {
-                    btnSyncReadings.Enabled = true;
-                    btnDirLin.Enabled = true;
-                    btnDirStrXX.Enabled = true;
-                    btnDirStrYY.Enabled = true;
-                    btnDirAngleA.Enabled = true;
-                    btnDirAngleB.Enabled = true;
-                    btnDirAngleC.Enabled = true;
-                    btnClearLaserError.Enabled = true;
-
                     lblLaserError.Text = CAALaserSetup.ApiXDLaser.StatusString;
                     // The status label is shown only in the connected case; when disconnected its
                     // visibility is left unchanged.
                     lblLaserError.Visible = true;
                 }
-                else
-                {
-                    btnDirLin.Enabled = false;
-                    btnDirStrXX.Enabled = false;
-                    btnDirStrYY.Enabled = false;
-                    btnDirAngleA.Enabled = false;
-                    btnDirAngleB.Enabled = false;
-                    btnDirAngleC.Enabled = false;
-                    btnSyncReadings.Enabled = false;
-                    btnClearLaserError.Enabled = false;
-                }
             }
 
             // Horizontal-arm machines get the arm image and return early; every other geometry
@@ -186,6 +169,21 @@
         }
 
         // Private Methods
+
+        /// <summary>
+        /// Enables or disables every button that needs a connected laser.
+        /// </summary>
+        private void SetLaserButtonsEnabled(bool enabled)
+        {
+            btnSyncReadings.Enabled = enabled;
+            btnDirLin.Enabled = enabled;
+            btnDirStrXX.Enabled = enabled;
+            btnDirStrYY.Enabled = enabled;
+            btnDirAngleA.Enabled = enabled;
+            btnDirAngleB.Enabled = enabled;
+            btnDirAngleC.Enabled = enabled;
+            btnClearLaserError.Enabled = enabled;
+        }
 
         private void UpdateDimensions(CAAData.CMMAxis ax)
         {
@@ -327,48 +325,17 @@
         /// </summary>
         private int StoreOffsets()
         {
-            double dOffset = 0;
-            int result = 0; // OK
+            double dOffsetX, dOffsetY, dOffsetZ;
+            // Incorrectly entered values come back as a reasonable default => 0 offset
+            bool ok = ReadOffsetBoxes(out dOffsetX, out dOffsetY, out dOffsetZ);
+
             // Offsets are stored on the moving axis, not on TestAxis.
             int iLaserNum = (int) CAAWizzard.CaaData.MeasurementHelper.MovingAxis;
-            
-            try
-            {
-                dOffset = Convert.ToDouble(tbMirrorOffsetX.Text);
-                CAAWizzard.CaaData.Axis[iLaserNum].Linear.ToolOffset.X = dOffset;
-            }
-            catch (System.Exception e)
-            {
-                // Set reasonable default for incorrectly entered value => 0 offset
-                CAAWizzard.CaaData.Axis[iLaserNum].Linear.ToolOffset.X = 0;
-                result = -1;
-            }
-
-            try
-            {
-                dOffset = Convert.ToDouble(tbMirrorOffsetY.Text);
-                CAAWizzard.CaaData.Axis[iLaserNum].Linear.ToolOffset.Y = dOffset;
-            }
-            catch (System.Exception e)
-            {
-                // Set reasonable default for incorrectly entered value => 0 offset
-                CAAWizzard.CaaData.Axis[iLaserNum].Linear.ToolOffset.Y = 0;
-                result = -1;
-            }
-
-            try
-            {
-                dOffset = Convert.ToDouble(tbMirrorOffsetZ.Text);
-                CAAWizzard.CaaData.Axis[iLaserNum].Linear.ToolOffset.Z = dOffset;
-            }
-            catch (System.Exception e)
-            {
-                // Set reasonable default for incorrectly entered value => 0 offset
-                CAAWizzard.CaaData.Axis[iLaserNum].Linear.ToolOffset.Z = 0;
-                result = -1;
-            }
-
-            return result;
+            CAAWizzard.CaaData.Axis[iLaserNum].Linear.ToolOffset.X = dOffsetX;
+            CAAWizzard.CaaData.Axis[iLaserNum].Linear.ToolOffset.Y = dOffsetY;
+            CAAWizzard.CaaData.Axis[iLaserNum].Linear.ToolOffset.Z = dOffsetZ;
+
+            return ok ? 0 : -1;
         }
 
         /// <summary>
@@ -390,6 +357,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Parses the three offset boxes, each on its own; a box with bad text yields 0. Returns
+        /// true only when all three boxes parse.
+        /// </summary>
+        private bool ReadOffsetBoxes(out double x, out double y, out double z)
+        {
+            // Separate statements, so one bad box does not keep the others from being parsed.
+            bool okX = double.TryParse(tbMirrorOffsetX.Text, out x);
+            bool okY = double.TryParse(tbMirrorOffsetY.Text, out y);
+            bool okZ = double.TryParse(tbMirrorOffsetZ.Text, out z);
+
+            return okX && okY && okZ;
+        }
+
         private void btnClearLaserError_Click(object sender, EventArgs e)
         {
             CAALaserSetup.ClearErrors();
@@ -406,20 +387,9 @@
         /// </summary>
         private void SetCurrentToolOffsetActive()
         {
-            double dOffsetX = 0;
-            double dOffsetY = 0;
-            double dOffsetZ = 0;
-
-            try
-            {
-                dOffsetX = Convert.ToDouble(tbMirrorOffsetX.Text);
-                dOffsetY = Convert.ToDouble(tbMirrorOffsetY.Text);
-                dOffsetZ = Convert.ToDouble(tbMirrorOffsetZ.Text);
-            }
-            catch (System.Exception)
-            {
+            double dOffsetX, dOffsetY, dOffsetZ;
+            if (!ReadOffsetBoxes(out dOffsetX, out dOffsetY, out dOffsetZ))
                 return;
-            }
 
             TalkCmc.Controller.Communication.Device.CAASetToolOffset(new double[] { dOffsetX, dOffsetY, dOffsetZ });
         }
@@ -458,33 +428,33 @@
         }
 
         /// <summary>
-        /// Each sign button negates one DirectionMap column for TestAxis; the change shows on the
-        /// next UpdateLaserData.
-        /// </summary>
+        /// Negates the given DirectionMap column for TestAxis; the change shows on the next
+        /// UpdateLaserData. Each sign button below flips its own column.
+        /// </summary>
+        private void FlipDirection(int column)
+        {
+            CAALaserSetup.ApiXDLaser.DirectionMap[(int)TestAxis, column] = -CAALaserSetup.ApiXDLaser.DirectionMap[(int)TestAxis, column];
+        }
+
         private void btnDirStrXX_Click(object sender, EventArgs e)
         {
-            // Flip sign
-            CAALaserSetup.ApiXDLaser.DirectionMap[(int)TestAxis, 1] = -CAALaserSetup.ApiXDLaser.DirectionMap[(int)TestAxis, 1];
+            FlipDirection(1);
         }
         private void btnDirStrYY_Click(object sender, EventArgs e)
         {
-            // Flip sign
-            CAALaserSetup.ApiXDLaser.DirectionMap[(int)TestAxis, 2] = -CAALaserSetup.ApiXDLaser.DirectionMap[(int)TestAxis, 2];
+            FlipDirection(2);
         }
         private void btnDirAngleA_Click(object sender, EventArgs e)
         {
-            // Flip sign
-            CAALaserSetup.ApiXDLaser.DirectionMap[(int)TestAxis, 3] = -CAALaserSetup.ApiXDLaser.DirectionMap[(int)TestAxis, 3];
+            FlipDirection(3);
         }
         private void btnDirAngleB_Click(object sender, EventArgs e)
         {
-            // Flip sign
-            CAALaserSetup.ApiXDLaser.DirectionMap[(int)TestAxis, 4] = -CAALaserSetup.ApiXDLaser.DirectionMap[(int)TestAxis, 4];
+            FlipDirection(4);
         }
         private void btnDirAngleC_Click(object sender, EventArgs e)
         {
-            // Flip sign
-            CAALaserSetup.ApiXDLaser.DirectionMap[(int)TestAxis, 5] = -CAALaserSetup.ApiXDLaser.DirectionMap[(int)TestAxis, 5];
+            FlipDirection(5);
         }
 
         #endregion Methods
